When an address cannot be parsed, the URI constructor fails with only the framework's general wording. It never says which address was at fault, or that the text may have been given a prefix before parsing. Make the failure quote the address, also give the prefixed text where the two differ, and say plainly when the address is empty. Callers that catch UriFormatException today must keep working.

The constructor trims its argument, may put a looked-up string in front of it, and hands the result to new UriBuilder(uri). When the text cannot be parsed, the UriFormatException from the framework leaves the constructor untouched. Its message describes the kind of fault, such as a bad port or host, but not the text that had it. The prefix makes this worse: the same variable is overwritten on the way, so by the time parsing fails the constructor itself no longer holds what the caller typed. Someone reading the error cannot tell whether their own input or the prefixed form was rejected.

The cure is to remember the trimmed address before the prefix step and to catch UriFormatException around the UriBuilder call alone. I keep the same exception type, because a caller that already catches it should go on doing so, and I pass the framework's exception along as the inner one so its detail and stack trace survive. Checking the text beforehand with a separate parse would be the other route, but it would parse everything twice and could disagree with UriBuilder, which accepts some text that a strict absolute parse refuses. A wider catch would also be wrong, since it would present unrelated faults as bad addresses.

Take "http://host:99999/" and suppose no prefix is added. Today the caller gets the framework's sentence about the port and nothing else. Afterwards the message begins "The address 'http://host:99999/' is not valid: " and ends with that same sentence. Now take three spaces. Trimming leaves an empty string, which UriBuilder rejects, probably with a remark about the host that hardly suits someone who typed nothing. Afterwards the message is simply "The address is empty."

When the prefix has been added, the remembered address and the parsed text differ, and that comparison is all I need to decide whether to mention both. I remember the address after the trim and not before it, since otherwise surrounding spaces alone would look like a prefix. The empty case is judged only once parsing has failed, so it never rejects anything that UriBuilder accepts. A null argument still fails at Trim exactly as it does now; that is a separate question and I leave it alone. The message now repeats whatever address was passed, so any place that displays exception text will show it whole.

Tests should pin down that a bad port still yields a UriFormatException, that its message contains the trimmed address, and that InnerException is the framework's exception. A blank input should give the empty-address message. An input that receives the prefix and still fails should show both forms. A well-formed address should construct as before, because the UriBuilder call receives the same text. Any caller that compares the exact message text would notice the difference; I think that is unlikely, but it is worth a quick check.

@@ -140,9 +140,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for an address that UriBuilder rejected. The parsed text is named
+        /// as well when it differs from the address, which means that the prefix was added.
+        /// </summary>
+        private static UriFormatException CreateParseError(string address, string parsed, UriFormatException cause)
+        {
+            string message;
+            if (address.Length == 0)
+                message = "The address is empty.";
+            else if (parsed == address)
+                message = "The address '" + address + "' is not valid: " + cause.Message;
+            else
+                message = "The address '" + address + "' is not valid when read as '" + parsed + "': " + cause.Message;
+            return new UriFormatException(message, cause);
+        }
+
+        /// <exception cref="UriFormatException">
+        /// The address cannot be parsed; the message quotes it unless it is empty.
+        /// </exception>
         public URI(string uri)
         {
             uri = uri.Trim();
+            // Kept for the error message, since a prefix may be added to uri below.
+            string address = uri;
 
             // If the input has the first looked-up marker but not the second, the third looked-up
             // string is put in front when it is not already the start, before UriBuilder parses
@@ -154,7 +175,14 @@
                     uri = StringTable.Lookup(24632) + uri;
             }
 
-            this._URIBuilder = new UriBuilder(uri);
+            try
+            {
+                this._URIBuilder = new UriBuilder(uri);
+            }
+            catch (UriFormatException ex)
+            {
+                throw CreateParseError(address, uri, ex);
+            }
 
             string host = this._URIBuilder.Host;
             // Both dictionary lookups are skipped when the host lacks the looked-up substring,
